Several tests wait on Host.RunUntil or compare a distance inside a bare Assert.True, and when one of them fails xUnit reports only that the value was False. The report does not say what the test was waiting for, where the meteor, item, player or platform ended up, or which errors the scripts logged. Lookups such as the spawned explosion or spit throw a NullReferenceException when the object is missing. Failures of the meteor, creature, spawn point, item and rail tests should state what was expected, what was found and which errors were logged. No check may become looser.

Many of the slower tests in this class follow the same pattern. They advance simulated time with Host.RunUntil, wrap the returned bool in Assert.True, and then check a distance with another Assert.True such as Vector3.Distance(new Vector3(10, 0, 10), player.transform.position) < 0.2f. Both calls use the Assert.True overload without a message. If the rail platform never brings the player back, or stops 0.3 units short, the test output says the condition was False and nothing more. Whoever investigates then has to add logging by hand to find out whether the player never boarded, the platform stalled partway, or the script logged an error and stopped updating.

The second weak spot is how spawned objects are looked up. In the meteor tests, GameObject.Find("Explosion(Clone)").transform is read inline. In the creature test, GameObject.Find("Spit(Clone)").transform is read the same way. If the prefab was never instantiated, Find returns null, and the test fails with a NullReferenceException thrown from the test method itself. That looks like a broken test rather than a script that never spawned its effect.

The file already solves this for its own comparisons. Both Near overloads pass a message of the form "expected ..., got ...", so the fix only has to extend that habit to waiting, distance checks and lookups. I add small static helpers next to the two Near overloads, in the same expression-bodied style where a single expression is enough.

The first helper, Until, takes the condition, the time limit, a short description of what is awaited, and an optional callback that reports state. It calls Host.RunUntil and returns as soon as that succeeds. On a timeout it fails with a message of the form "{what} did not happen within {seconds} s", then the state from the callback, then the logged errors. The callback matters because the interesting value only exists after the run. An interpolated string built before the call would capture the starting position, not the final one. A Func<object> lets each test report something different: the platform position for a rail, the item position for ItemGet, the creature position while it chases, and the joined marker positions for the spawn point swap. A lambda that returns a Vector3 converts to Func<object> through boxing, so callers do not need casts. RunUntil is called with lambdas everywhere in this class, so its parameter is probably a Func<bool> and accepts the delegate unchanged. That still has to be confirmed when the file is compiled.

The second helper, Within, replaces the hand-written distance checks. It keeps the strict comparison distance < limit, exactly as the old Assert.True calls did. I considered the existing Near(Vector3, Vector3, tolerance) overload, but it uses <=, so it would accept a player exactly 0.2 away that the current checks reject. Dropping or loosening a check is not acceptable, so Within keeps the strict bound. Its message gives the expected point, the actual point and the measured distance.

The third helper, Logged, turns Host.Errors into a suffix: "; logged errors: " followed by the errors joined with " | ", or an empty string when there are none. Host.Errors is already treated as a sequence of strings, since the tests pass it to Assert.Empty and call e.Contains on its elements. Any() and string.Join therefore work with the System.Linq import the file already has. The tests that end with Assert.Empty(Host.Errors) only reach that line after their waits succeed. A script error that makes a wait time out is therefore reported today as a plain False. With Logged appended to every new message, the error text appears in the same failure.

The fourth helper, Spawned, finds an object by name and asserts found != null with the message "no {name} in the scene", plus any logged errors. I compare with != rather than using Assert.NotNull. That matches how the file already treats Unity objects, as in meteor == null and bomb != null, and it keeps the check consistent if the engine overloads equality.

With the helpers in place, the call sites change one for one. In the seven-second meteor test, the explosion lookup becomes Spawned("Explosion(Clone)"), and the later Assert.Null on GameObject.Find stays as it is. In the collision test, the wait becomes an Until on meteor == null that reports the meteor's position if the limit passes. That callback is safe because the condition was false, so the meteor still exists. The height check then reads the explosion through Spawned. In the creature chase test, the 30 s wait for the first spit reports the creature's position, and the spit lookup uses Spawned. In the spawn point test, the 30 s wait reports the current positions through string.Join(", ", now()). That resolves to the generic IEnumerable overload because a Vector3 array is not an object array. In the ItemGet test, the 5 s wait reports where the item stopped.

The two rail tests get the most changes because they have the most waits. In RailMover, the first return to the player, the second boarding and the second return all become Until calls with descriptions that name the ride. The arrival checks at (10, 0, 10) and at the origin become Within calls. The Assert.True(player.activeSelf) after the 14 s pause gets a message saying the player was taken again during the shutdown. In RailMover2, the return, the reboarding, the platform's trip back to (0, 10, 0) and the final arrival get the same treatment. The platform wait keeps its own distance lambda and its 0.2 strict bound, and reports the platform's position on a timeout.

Here is one example. Suppose the RailMover platform stalls at (10, 0, 7) and the player never comes back. Today the test fails on the first Assert.True(Host.RunUntil(() => player.activeSelf, 6f)) with nothing but False. With the change, the same failure reads "the player's return from the first ride did not happen within 6 s; last seen (10.00, 0.00, 7.00)", followed by any logged errors.

A second example is a player restored at (9.75, 0, 10). Today the distance of 0.25 fails as False. Now it fails as "player after the first ride: expected within 0.2 of (10.00, 0.00, 10.00), got (9.75, 0.00, 10.00) (0.25 away)". A player at 0.19 passes under both versions, and one at exactly 0.2 fails under both.

Every check keeps its condition, its time limit and its bound. The only differences are the failure text and that a missing spawned object now fails an assertion instead of throwing. No test that passes today can fail after the change, and none that fails today can pass. The waits run for the same simulated time, so later steps still start at the same moment. A sensible way to confirm this is to break a condition on purpose, for example by setting the rail's last point 1 unit further away, and check that the message names the expected and actual positions.

I am leaving MagicBomb and the seven-second meteor destruction check as they are. Their conditions test whether an object still exists, and a message built before the assertion would have to reach into an object that may already be destroyed. The gain there is small compared with the risk of a message that throws when it is built.

@@ -31,6 +31,41 @@
         Assert.True(Math.Abs(expected.r - actual.r) < 1e-4f && Math.Abs(expected.g - actual.g) < 1e-4f
             && Math.Abs(expected.b - actual.b) < 1e-4f && Math.Abs(expected.a - actual.a) < 1e-4f,
             $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Runs until the condition holds or the time limit passes. A timeout fails with a message
+    /// naming what was awaited, the limit, the state reported by the optional callback and any
+    /// errors logged so far, where a bare Assert.True on RunUntil reports only False.
+    /// </summary>
+    static void Until(Func<bool> condition, float seconds, string what, Func<object> state = null)
+    {
+        if (Host.RunUntil(condition, seconds)) return;
+        string seen = state == null ? "" : $"; last seen {state()}";
+        Assert.True(false, $"{what} did not happen within {seconds} s{seen}{Logged()}");
+    }
+
+    /// <summary>
+    /// Checks that actual lies strictly less than limit from expected, reporting both positions
+    /// and the distance between them along with any logged errors.
+    /// </summary>
+    static void Within(Vector3 expected, Vector3 actual, float limit, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < limit,
+            $"{what}: expected within {limit} of {expected}, got {actual} ({distance} away){Logged()}");
+    }
+
+    /// <summary>Lists the errors logged so far, or returns an empty text when there are none.</summary>
+    static string Logged() =>
+        Host.Errors.Any() ? "; logged errors: " + string.Join(" | ", Host.Errors) : "";
+
+    /// <summary>Finds an object by name and fails with the logged errors when it does not exist.</summary>
+    static GameObject Spawned(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"no {name} in the scene{Logged()}");
+        return found;
+    }
 
     // ----- J33 world progress -----
 
@@ -185,7 +220,7 @@
         // landed and is gone within another 0.6 s.
         Assert.True(meteor == null);
         Assert.Equal(new[] { sound }, AudioSource.Played);
-        Near(landed, GameObject.Find("Explosion(Clone)").transform.position);
+        Near(landed, Spawned("Explosion(Clone)").transform.position);
 
         Host.Run(0.6f);
         Assert.Null(GameObject.Find("Explosion(Clone)"));
@@ -204,10 +239,10 @@
         // A sphere collider of radius 2 lets it strike the ground box, whose top is at y 0.
         meteor.gameObject.AddComponent<SphereCollider>().radius = 2;
 
-        Assert.True(Host.RunUntil(() => meteor == null, 5f));
+        Until(() => meteor == null, 5f, "the meteor bursting on the ground", () => meteor.transform.position);
         Assert.Equal(new[] { sound }, AudioSource.Played);
         // The burst is placed at the impact, between -0.7 and 2.5 in height.
-        Assert.InRange(GameObject.Find("Explosion(Clone)").transform.position.y, -0.7f, 2.5f);
+        Assert.InRange(Spawned("Explosion(Clone)").transform.position.y, -0.7f, 2.5f);
         Assert.Empty(Host.Errors);
     }
 
@@ -390,7 +425,7 @@
         var creature = Creature(Host.Prefab(new GameObject("Spit")), sound);
 
         // Runs until the first spit clone appears, for at most 30 s.
-        Assert.True(Host.RunUntil(() => GameObject.Find("Spit(Clone)") != null, 30f));
+        Until(() => GameObject.Find("Spit(Clone)") != null, 30f, "the first spit", () => creature.transform.position);
 
         var anim = creature.GetComponent<Animator>();
         Assert.True(anim.GetBool("Move"));
@@ -401,7 +436,7 @@
         Assert.InRange(creature.transform.position.z, 0.1f, 29f);
         Assert.Equal(0f, creature.transform.position.x, 4);
         Transform firePoint = creature.transform.Find("FirePoint");
-        Transform spit = GameObject.Find("Spit(Clone)").transform;
+        Transform spit = Spawned("Spit(Clone)").transform;
         Near(firePoint.position, spit.position);
         // The spit appears at the fire point facing +z, toward the player.
         Near(Vector3.forward, spit.forward);
@@ -483,7 +518,7 @@
         Host.Run(4.9f);
         Assert.Equal(places, now());
 
-        Assert.True(Host.RunUntil(() => !now().SequenceEqual(places), 30f));
+        Until(() => !now().SequenceEqual(places), 30f, "a spawn point swap", () => string.Join(", ", now()));
         // Once they change, the same three places are occupied: sorting both lists shows a
         // permutation, not new positions.
         Assert.Equal(places.OrderBy(p => p.x).ThenBy(p => p.z), now().OrderBy(p => p.x).ThenBy(p => p.z));
@@ -594,7 +629,8 @@
 
         player.transform.position = new Vector3(0, 0, 5);
         // The item follows the player after it moves and arrives exactly on its position.
-        Assert.True(Host.RunUntil(() => item.transform.position == player.transform.position, 5f));
+        Until(() => item.transform.position == player.transform.position, 5f, "the item reaching the moved player",
+            () => item.transform.position);
         Host.Run(1f);
         // A further second leaves the item on the player, not past it.
         Assert.Equal(player.transform.position, item.transform.position);
@@ -656,21 +692,21 @@
         Assert.True(subCamera.activeSelf);
         Assert.False(mainCamera.activeSelf);
 
-        Assert.True(Host.RunUntil(() => player.activeSelf, 6f));
+        Until(() => player.activeSelf, 6f, "the player's return from the first ride", () => platform.transform.position);
         // Arrival at the last rail point restores the player and the main camera, hides the dummy,
         // and puts the idle material back.
-        Assert.True(Vector3.Distance(new Vector3(10, 0, 10), player.transform.position) < 0.2f);
+        Within(new Vector3(10, 0, 10), player.transform.position, 0.2f, "player after the first ride");
         Assert.True(mainCamera.activeSelf);
         Assert.False(subCamera.activeSelf);
         Assert.False(rail.dummyPlayer.activeSelf);
         Assert.Equal("Idle", mesh.sharedMaterial.name);
 
         Host.Run(14f); // the platform stays shut for 15 s
-        Assert.True(player.activeSelf);
+        Assert.True(player.activeSelf, $"the player was taken again during the 15 s shutdown{Logged()}");
         // Then, within 3 s, the player, still on the platform, is taken again.
-        Assert.True(Host.RunUntil(() => !player.activeSelf, 3f));
-        Assert.True(Host.RunUntil(() => player.activeSelf, 6f));
-        Assert.True(Vector3.Distance(Vector3.zero, player.transform.position) < 0.2f); // the way back
+        Until(() => !player.activeSelf, 3f, "the second boarding", () => player.transform.position);
+        Until(() => player.activeSelf, 6f, "the player's return from the second ride", () => platform.transform.position);
+        Within(Vector3.zero, player.transform.position, 0.2f, "player after the way back");
         Assert.Empty(Host.Errors);
     }
 
@@ -695,19 +731,20 @@
         // After a second of riding, the hidden player's position equals the platform's.
         Assert.Equal(platform.transform.position, player.transform.position); // the hidden player rides along
 
-        Assert.True(Host.RunUntil(() => player.activeSelf, 6f));
-        Assert.True(Vector3.Distance(new Vector3(0, 10, 10), player.transform.position) < 0.2f);
+        Until(() => player.activeSelf, 6f, "the player's return from the first lift ride", () => platform.transform.position);
+        Within(new Vector3(0, 10, 10), player.transform.position, 0.2f, "player after the first lift ride");
         Assert.Equal(90f, platform.transform.eulerAngles.y, 3); // snapped to the last point
         // The CharacterController is enabled again when the player is restored.
         Assert.True(player.GetComponent<CharacterController>().enabled);
         Assert.False(rail.dummyPlayer.activeSelf);
 
         // Still standing on the platform, the player boards again and rides the rail from its start.
-        Assert.True(Host.RunUntil(() => !player.activeSelf, 2f));
+        Until(() => !player.activeSelf, 2f, "the second lift boarding", () => player.transform.position);
         // The platform returns to its first point before the second ride ends at the last point.
-        Assert.True(Host.RunUntil(() => Vector3.Distance(new Vector3(0, 10, 0), platform.transform.position) < 0.2f, 4f));
-        Assert.True(Host.RunUntil(() => player.activeSelf, 6f));
-        Assert.True(Vector3.Distance(new Vector3(0, 10, 10), player.transform.position) < 0.2f);
+        Until(() => Vector3.Distance(new Vector3(0, 10, 0), platform.transform.position) < 0.2f, 4f,
+            "the lift returning within 0.2 of (0, 10, 0)", () => platform.transform.position);
+        Until(() => player.activeSelf, 6f, "the player's return from the second lift ride", () => platform.transform.position);
+        Within(new Vector3(0, 10, 10), player.transform.position, 0.2f, "player after the second lift ride");
         Assert.Empty(Host.Errors);
     }
 }
